A query built on DatabaseQuery cannot say how long it may run, so a slow report and a quick lookup share whatever limit the session's commands get. Let callers optionally set a time limit in seconds per query; queries without one must behave as today.

SetParameters binds the collected values and then returns the IQuery exactly as it stands. At no point does it pass on an execution setting, and nothing beside the abstract GetQuery offers one. NHibernate already supports a limit on each IQuery through SetTimeout, but GetQuery is internal, so code outside the assembly that holds only a DatabaseQuery has no way to reach it. The need is therefore for a public option on the query object, set before the query is executed.

I apply the limit in SetParameters, just before it returns. UpdateQuery calls that method on its own query, and the select side probably does the same, which I still have to check. Setting the limit in NHibernateService.ExecuteQuery, which calls GetQuery, would cover that path but could miss updates that run elsewhere. Asking each subclass to do it in GetQuery would repeat the same condition and be easy to forget.

The option is a nullable int, so that "not set" differs from every number. With null, SetTimeout is never called and the returned query is in the same state as now. With 120, today there is nowhere to put the number; afterwards SetTimeout(120) is called on the query before it is returned. I hand zero and negative numbers to NHibernate untouched, because their meaning belongs to it and the driver, and the property comment says so. The value is read when SetParameters runs, so changing it later does not affect an IQuery that has already been built.

The summary on SetParameters has to mention the limit, since the method now does more than bind values. A test should use a substitute IQuery and pin two things: no SetTimeout call when the option is left alone, and exactly one call with 120 when it is set to 120, including for a query that has no parameters at all. Existing callers need no change.

@@ -17,12 +17,19 @@
             set { whereExpression = value; }
         }
 
+        /// <summary>
+        /// Time limit for running this query, in seconds. Null, the default, leaves the limit that
+        /// applies anyway. Any other value is handed to NHibernate unchanged. Set it before the
+        /// query is executed.
+        /// </summary>
+        public int? TimeoutSeconds { get; set; }
+
         internal abstract IQuery GetQuery(ISession session);
 
         /// <summary>
         /// Run this only after the query text has been generated, because the aliases are
-        /// registered while the text is built. The method returns the same query so that calls can
-        /// be chained.
+        /// registered while the text is built. The time limit, if one is set, is applied here too.
+        /// The method returns the same query so that calls can be chained.
         /// </summary>
         internal IQuery SetParameters(IQuery query)
         {
@@ -53,6 +60,11 @@
                     query.SetParameter(parameterName, parameterValue);
                 }
             }
+            // Without an explicit limit the query is left alone, so the usual one stays in force.
+            if (TimeoutSeconds.HasValue)
+            {
+                query.SetTimeout(TimeoutSeconds.Value);
+            }
             return query;
 
         }
